The boss brain repeats the same logic in several places. Moving from Early to Mid and from Mid to Late both set the state, raise the entry flag and play the next-stage sound. Entering Mid and entering Late both swap the background music with the same null checks. Spawning a scourge warning and spawning a wave warning repeat the same instantiate, fade-in and timer set-up. A fix made in one copy can easily miss the other. I want each of these behaviours written once, so a third phase or a tweak to warnings touches one place. Runtime behaviour must stay the same.

The phase logic in CoreUpdate has three arms. The Early and Mid arms end with nearly the same block. It compares the health fraction with a threshold. When the fraction is below it, the block sets state to the next phase, sets enteringState to true and plays nextStageSound at the boss's position with volume 0.5, if the clip exists. The only differences are the threshold and the target state. Both copies also carry the same null check and the same PlayClipAtPoint call. If someone later changes the volume, or wants a different sound for the final phase, they have to find both copies.

The entry blocks of Mid and Late have the same problem with music. Each checks that backgroundMusicSource and the phase's theme clip are not null. It then stops the source, assigns the clip, sets the volume and starts it again. The only things that vary are the clip and the volume. That makes a small method that takes the clip and the volume a natural fit. The Early entry block does not touch music, so it stays as it is.

The third duplication sits in the spawning helpers. SpawnScourge and SpawnWave each instantiate a warning prefab with an identity-less new Quaternion(). Each sends SetAlphaAction(0) and then FadeInAction with the warning time. Each then writes the same time into the prefab's TimedTransformation and resets it. Only the prefab, the position and the time differ. For scourges these are preScourge, a point near the player and preScourgeTime. For waves they are preWave, just below the boss and preWaveTime. The timer logic around the spawn is separate, and I keep it where it is. SpawnScourge depends on the player and SpawnWave does not, and each resets its own timer after spawning.

I plan three private helpers on the class, placed after SpawnWave. One enters the next phase. One plays a phase theme. One spawns a warning with a fade-in. I considered a single data-driven phase table that would fold the three switch arms together. The arms differ in more than values, though. Early shoots at earlyTarget, while the later phases shoot at GetNearestGood. Only Mid and Late spawn waves. Mid's scourge timer starts complete but its wave timer does not, whereas Late starts both complete. Forcing all of that into a table would need flags for each quirk and would make the code harder to read. Extracting the repeated blocks removes the duplication and keeps the phase differences explicit in the switch.

For the phase helper, the order matters a little. The current code assigns state first, then enteringState, then plays the sound. I keep that order, although nothing inside the method reads those fields in between. The threshold checks stay in CoreUpdate, along with their comments. These comments say that the new phase acts from the next frame, and that Mid always lasts at least one frame even if health already fell below the late threshold. Both statements remain true, because the helper only runs from within the same if bodies that exist now.

The music helper keeps both null checks in one condition, exactly as now. If the source or the clip is missing, nothing happens and the current track keeps playing. That matches today's behaviour when, for example, only midTheme is set.

The warning helper takes the prefab, the spawn position and the warning time. It looks up TimedTransformation once and stores it in a local. The current code calls GetComponent twice on the same object. The first call is used to set the time and the second to call Reset. Both calls return the same component, so fetching it once gives the same result and saves a lookup. If the prefab lacks the component, both versions throw a NullReferenceException at the point where time is set. The failure mode is therefore unchanged. The comment that explains the order of the two fade actions moves into the helper and is reworded to refer to the time parameter instead of preScourgeTime. It now describes both kinds of warning.

Here is one example with values. The level setup sets preWaveTime to 2 and leaves preScourgeTime at its default of 2. When a scourge timer completes today, the scourge warning gets alpha 0, a 2-second fade-in and a TimedTransformation time of 2, then restarts. Its position is the player position plus an offset of up to 2 units on x and z, lowered by 0.1. With the helper, the caller computes exactly that position and passes preScourgeTime, so the warning receives the same messages in the same order with the same values. The same holds for the wave warning. Its position is the boss's position lowered by 0.1 and its time is preWaveTime.

Now an example of a phase transition. Say maxHealth is 100 and health drops to 40 during Early. Then 40/100 = 0.4, which is below midHealthThreshold of 0.5. Today that sets state to Mid, raises enteringState and plays the stage sound at volume 0.5. After the change, the same condition calls the phase helper with State.Mid, which performs those three steps. On the next frame the Mid entry block runs as before. It rebuilds the timers and then hands midTheme and midThemeVolume to the music helper. With the level's midThemeVolume of 0.8, the source ends up playing midTheme at 0.8, just as it does now.

Nothing public changes. The state field, the State enum, GameCompleteAction and every serialized field keep their names and defaults. That matters because the level code assigns many of these fields directly, and a test reads brain.state and expects Mid. The Dead handler stops music on its own and is left alone. It could share the null check with the music helper, but it stops the music rather than swapping the clip, so folding it in would blur what the helper is for.

For tests, the existing assertion that the brain reaches Mid should keep passing unchanged. It is also worth checking that pushing health below lateHealthThreshold from Mid lands in Late. The stage sound path should be exercised once per transition, and a missing nextStageSound or theme must not throw. A spawn test should confirm that a warning created through either path has its TimedTransformation time set to the configured warning time. It should use preWaveTime of 2 for waves and preScourgeTime for scourges.

All told, the switch arms become shorter and show only what actually differs between phases. The phase-change sound, the theme swap and the warning set-up each live in exactly one place.

@@ -127,13 +127,7 @@
                     // next frame.
                     if (health.health / health.maxHealth < midHealthThreshold)
                     {
-                        state = State.Mid;
-                        enteringState = true;
-
-                        if (nextStageSound != null)
-                        {
-                            AudioSource.PlayClipAtPoint(nextStageSound, transform.position, 0.5f);
-                        }
+                        EnterState(State.Mid);
                     }
                     break;
 
@@ -145,13 +139,7 @@
                         spawnScourgeTimer = new UnityTimer(midScourgeSpawnRate, true);
                         spawnWaveTimer = new UnityTimer(midWaveSpawnRate, false);
 
-                        if (backgroundMusicSource != null && midTheme != null)
-                        {
-                            backgroundMusicSource.Stop();
-                            backgroundMusicSource.clip = midTheme;
-                            backgroundMusicSource.volume = midThemeVolume;
-                            backgroundMusicSource.Play();
-                        }
+                        PlayTheme(midTheme, midThemeVolume);
 
                         enteringState = false;
                     }
@@ -168,13 +156,7 @@
                     // spends at least one Mid frame here before moving on.
                     if (health.health / health.maxHealth < lateHealthThreshold)
                     {
-                        state = State.Late;
-                        enteringState = true;
-
-                        if (nextStageSound != null)
-                        {
-                            AudioSource.PlayClipAtPoint(nextStageSound, transform.position, 0.5f);
-                        }
+                        EnterState(State.Late);
                     }
                     break;
 
@@ -187,13 +169,7 @@
                         spawnScourgeTimer = new UnityTimer(lateScourgeSpawnRate, true);
                         spawnWaveTimer = new UnityTimer(lateWaveSpawnRate, true);
 
-                        if (backgroundMusicSource != null && lateTheme != null)
-                        {
-                            backgroundMusicSource.Stop();
-                            backgroundMusicSource.clip = lateTheme;
-                            backgroundMusicSource.volume = lateThemeVolume;
-                            backgroundMusicSource.Play();
-                        }
+                        PlayTheme(lateTheme, lateThemeVolume);
 
                         enteringState = false;
                     }
@@ -241,13 +217,7 @@
                     // Random offset of up to 2 units on x and z around the player, dropped
                     // slightly below.
                     Vector3 positionModifier = new Vector3(UnityEngine.Random.Range(-2.0f, 2.0f), 0.0f, UnityEngine.Random.Range(-2.0f, 2.0f));
-                    GameObject scourge = (GameObject)Instantiate(preScourge, player.transform.position + positionModifier - Vector3.up * 0.1f, new Quaternion());
-                    // Sends SetAlphaAction(0) before FadeInAction, then gives the
-                    // TimedTransformation the same preScourgeTime and restarts it.
-                    scourge.Interact(new FadeRenderer.SetAlphaAction(0));
-                    scourge.Interact(new FadeRenderer.FadeInAction(preScourgeTime));
-                    scourge.GetComponent<TimedTransformation>().time = preScourgeTime;
-                    scourge.GetComponent<TimedTransformation>().Reset();
+                    SpawnWarning(preScourge, player.transform.position + positionModifier - Vector3.up * 0.1f, preScourgeTime);
                     spawnScourgeTimer.Reset();
                 }
             }
@@ -263,12 +233,54 @@
 
             if (spawnWaveTimer.IsComplete())
             {
-                GameObject wave = (GameObject)Instantiate(preWave, transform.position - Vector3.up * 0.1f, new Quaternion());
-                wave.Interact(new FadeRenderer.SetAlphaAction(0));
-                wave.Interact(new FadeRenderer.FadeInAction(preWaveTime));
-                wave.GetComponent<TimedTransformation>().time = preWaveTime;
-                wave.GetComponent<TimedTransformation>().Reset();
+                SpawnWarning(preWave, transform.position - Vector3.up * 0.1f, preWaveTime);
                 spawnWaveTimer.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Spawns a warning prefab at the given position that fades in over the given time, with
+        /// its TimedTransformation set to that same time and restarted.
+        /// </summary>
+        private void SpawnWarning(GameObject prefab, Vector3 position, float time)
+        {
+            GameObject warning = (GameObject)Instantiate(prefab, position, new Quaternion());
+            // Sends SetAlphaAction(0) before FadeInAction, then gives the TimedTransformation the
+            // same time and restarts it.
+            warning.Interact(new FadeRenderer.SetAlphaAction(0));
+            warning.Interact(new FadeRenderer.FadeInAction(time));
+            TimedTransformation transformation = warning.GetComponent<TimedTransformation>();
+            transformation.time = time;
+            transformation.Reset();
+        }
+
+        /// <summary>
+        /// Moves to the given phase so that its timers are rebuilt on the next frame, and plays
+        /// the next-stage sound at the boss when one is set.
+        /// </summary>
+        private void EnterState(State next)
+        {
+            state = next;
+            enteringState = true;
+
+            if (nextStageSound != null)
+            {
+                AudioSource.PlayClipAtPoint(nextStageSound, transform.position, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the background music with the given clip and volume; does nothing when the
+        /// music source or the clip is missing.
+        /// </summary>
+        private void PlayTheme(AudioClip theme, float volume)
+        {
+            if (backgroundMusicSource != null && theme != null)
+            {
+                backgroundMusicSource.Stop();
+                backgroundMusicSource.clip = theme;
+                backgroundMusicSource.volume = volume;
+                backgroundMusicSource.Play();
             }
         }
 
